Pressing register or login with the email or password field left blank still goes ahead: the blank entry is treated as real account details, stored in UserData and handed to HttpMsgHandler. Register even carries on when an input field is not hooked up at all. A stray tap can therefore replace the account details in memory with useless ones and cause a pointless request. With either entry blank, or a field missing, both actions should store and send nothing. A blank field should receive the focus so the player sees what to fill in. Filled-in entries must behave as they do now.

Register and login follow the same path: read the two input fields, run the password through PlayerPrefsX.Md5Sum, store the email and that result in UserData, then hand off to HttpMsgHandler. The only condition on that path is `inputEmail && inputPassword`, which asks whether the two UIInput components exist. It says nothing about whether the player has typed anything, so an empty form passes it as easily as a full one.

In OnRegister the condition is weaker still, because it wraps only the reading of the fields and the Md5Sum call. The assignment to UserData.instance.email comes after the block closes, so if either component is missing the method carries on with whatever inputEmailStr held before, which on a first press is nothing at all. OnRealseLogin at least keeps the storing and the hand-off inside its condition, but it has the same blindness to blank text.

The blank password is the nastier half. Once it has been through Md5Sum it is probably an ordinary-looking string, so nothing further along can tell that the player typed nothing. That also matters when the panel closes, since the Account panel is reopened when UserData holds an email or password. A register press on an empty form can therefore make it look as though account details exist. The check has to look at the typed text, and it has to happen before anything is stored.

I want one private check that both methods ask, hasCredentials, which returns true only when both components exist and both hold something. OnRegister leaves early when it returns false, which closes the fall-through for missing components as well, and OnRealseLogin uses it in place of its present condition. I prefer this to testing the stored values afterwards, because by then the previous UserData contents are already overwritten. I also prefer it to putting the check in OnLogin alone, because OnRealseLogin is public and may well be reached directly.

Take the email "player" with an empty password. Today OnRegister sets inputEmailStr to "player", computes Md5Sum of the empty text and goes on to put "player" into UserData. With the check in place, inputPassword.value.Length is 0, the password field is selected, and the method returns before inputEmailStr is even assigned. With "player" and "abc" the check returns true and the same assignments run in the same order, with the same trace output between them.

An email of three spaces deserves a decision. Its length is 3, but trimmed it is 0, so I count it as blank. I trim only for the test and still pass on the email exactly as typed, because quietly altering it could stop matching an address that is already registered. A password of three spaces is different: someone may really have chosen it, so only a truly empty one is refused. I judge nothing else about the format, which is better left to the server.

A button that silently does nothing would be confusing, so the blank field is given the focus through UIInput's isSelected. The email is looked at first, so with both fields empty the cursor lands there, and after it is filled the next press moves on to the password. I leave warningLabel alone: it belongs to the login view and is hidden in the register view, so it would not serve both actions. How the focus behaves with an on-screen keyboard still has to be checked on a device. If a component is missing, there is nothing to focus and the check simply returns false.

Tests should pin down that UserData keeps its earlier email when register or login is pressed with an empty email, an email of spaces only, or an empty password, and that no request goes out in those cases. They should also cover register with an unassigned input, the focus order when both fields are empty, and a password of spaces being accepted. The summary comment at the top describes both flows as always storing and handing off, so it needs to mention the blank case too.

@@ -3,7 +3,8 @@
  * to show either the register or the login controls, and it hides the Account panel while open.
  * Register and login both read the two input fields, pass the password through
  * PlayerPrefsX.Md5Sum, store the email and that result in UserData, then hand off to
- * HttpMsgHandler. On disable it reopens the Account panel through AccountManager when UserData
+ * HttpMsgHandler. With either field blank they store and send nothing, and the blank field gets
+ * the focus. On disable it reopens the Account panel through AccountManager when UserData
  * holds an email or password.
  */
 using UnityEngine;
@@ -58,17 +59,18 @@
 
     public void OnRegister(){
         Debug.Log("OnRegister1");
-        if (inputEmail && inputPassword)
+        if (!hasCredentials())
         {
-            Debug.Log("OnRegister2");
-            inputEmailStr = inputEmail.value;
-            Debug.Log("OnRegister3");
-            inputPasswordStr = inputPassword.value;
-            Debug.Log("OnRegister4");
-            // Only the Md5Sum result goes to UserData; the plain text stays in inputPasswordStr.
-            encryptPasswdStr = PlayerPrefsX.Md5Sum(inputPasswordStr);
-            Debug.Log("OnRegister5");
+            return;
         }
+        Debug.Log("OnRegister2");
+        inputEmailStr = inputEmail.value;
+        Debug.Log("OnRegister3");
+        inputPasswordStr = inputPassword.value;
+        Debug.Log("OnRegister4");
+        // Only the Md5Sum result goes to UserData; the plain text stays in inputPasswordStr.
+        encryptPasswdStr = PlayerPrefsX.Md5Sum(inputPasswordStr);
+        Debug.Log("OnRegister5");
         Debug.Log("OnRegister6");
         UserData.instance.email = inputEmailStr;
         Debug.Log("OnRegister7");
@@ -86,7 +88,7 @@
 
     public void OnRealseLogin()
     {
-        if (inputEmail && inputPassword)
+        if (hasCredentials())
         {
             inputEmailStr = inputEmail.value;
             inputPasswordStr = inputPassword.value;
@@ -100,6 +102,28 @@
         }
     }
 
+    // Looks at the typed text, because a blank password can't be told apart after Md5Sum.
+    // The first blank field is selected so the player sees what is missing.
+    private bool hasCredentials()
+    {
+        if (!inputEmail || !inputPassword)
+        {
+            return false;
+        }
+        if (inputEmail.value.Trim().Length == 0)
+        {
+            inputEmail.isSelected = true;
+            return false;
+        }
+        // Spaces may be a real password, so only an empty one is refused.
+        if (inputPassword.value.Length == 0)
+        {
+            inputPassword.isSelected = true;
+            return false;
+        }
+        return true;
+    }
+
     public void resetPassword()
     {
         Application.OpenURL(UserData.instance.resetPasswordUrl);
